Usage events scheduled through ScheduleSend get exactly one chance. If the network is down for a moment or the server answers with a temporary error, the event is lost, and the only trace is a debug log line. Callers should be able to say, per scheduled event, how many times sending may be tried. Further tries should be spaced out and should happen only when the failure looks temporary; a request the server refuses outright, or a server certificate that is not trusted, should not be repeated. Existing ScheduleSend and DispatchReport calls must keep sending once.

ScheduleSend starts a pool task, sleeps if delayMs is above zero, and calls DispatchReport, which reads the UUID and hands over to SendReport. SendReport serialises the message and posts it to the active endpoint with a 30000 ms timeout, then ignores what comes back. The comment there says so openly: a failed upload is only recorded by the debug log. For events that mark a one-time step, such as a first connection, a single dropped request means the event never arrives at all.

The cause is twofold. Nothing in that path sends a second time, and SendReport does not learn that the first time failed. SendJsonRequest catches the WebException, stores it in the result object and returns normally, so from the outside a failure and a success both look like a returned ResponseParser.

I want the choice to sit with whoever schedules the event, because repeating a post has a price. If a request times out after the server has already taken it, sending again can record the event twice. That is acceptable for a caller who asks for it and a surprise for one who does not. So the existing ScheduleSend keeps its signature and passes a limit of one attempt, and a second form takes the limit as a fourth argument. I prefer that to another optional parameter on the existing method, since the class implements interfaces and I would have to check whether one of them declares ScheduleSend; a separate overload is safe either way. The client app builds this class and keeps it as its authentication service, and the constructor is not affected.

To learn about a failure, testing whether GetResult returns null is tempting but wrong here. SendReport asks for a plain object and has never looked at the reply, so a successful answer with an empty body could probably also give null, and an accepted event would be sent again. The exception is the reliable signal. I let SendJsonRequest take an optional callback that receives the WebException, invoked right after the status code is stored and before the error body is read for the log. Calls that do not pass it, such as the heartbeat one probably is, go through the catch block as they do now.

Not every failure deserves another try. When there is an HTTP response, I treat status 500 and above, 408 and 429 as temporary, and everything else as final, because an identical body that gets a 400 will get it again. When there is no response, as with a DNS error or a timeout, I treat it as temporary, with one exception: WebExceptionStatus.TrustFailure. That status means the server's certificate was refused, and asking again seconds later only repeats the refusal.

Take a scheduled FirstVpnConnection event with a delay of 0, where the server answers 503 once and then 200. Today the 503 lands in the catch block, is logged, and the task ends with the event gone. With a limit of 3, the first post gets the 503, the task sleeps 5000 ms, the second post gets the 200, and the loop returns. If the first answer is 400 instead, there is one post today and still one post afterwards, whatever the limit.

The pauses start at 5000 ms and double up to a ceiling of 60000 ms, so three attempts wait 5000 and then 10000 ms, and nothing sleeps after the last attempt. The sleep occupies the pool thread, just as the initial delay already does. I keep that style instead of turning the path asynchronous, since the request itself blocks too and a small limit keeps the total short.

The edge values settle themselves if the limit is checked after the post. A limit of 1, 0 or a negative number all send once, which fits the way a delay of zero or less already means sending at once. The UUID is read and the message serialised a single time, before the loop, so every attempt carries the same body even if the stored credentials change during a pause. An event with a blank UUID is still dropped before anything is sent. Exceptions other than WebException still leave SendJsonRequest and end the task without another try.

DispatchReport runs on the caller's own thread, so I do not offer the limit there. Its public form stays at one attempt and never sleeps, and a private form carries the limit from the scheduled path. The comment about the unchecked response stops being true and has to be rewritten, and the summary of SendJsonRequest needs a sentence on the callback.

A test against a local listener should pin down the counts: 503 then 200 with a limit of 3 gives two posts with identical bodies, constant 503 with a limit of 2 gives exactly two, and 400 gives one. The three-argument ScheduleSend and DispatchReport should each give one post on a 503. An untrusted certificate should also lead to a single attempt, which confirms that the platform in use reports TrustFailure for it.

@@ -49,6 +49,12 @@
         private readonly string[] excludedPublicKeys;
         public event EventHandler<CertificateErrorEventArgs> StateChanged;
         private readonly string usageApiUrl;
+        /// <summary>
+        /// Pause before the second attempt at sending a usage event. It doubles after each further
+        /// failure, up to MaxRetryDelayMs.
+        /// </summary>
+        private const int FirstRetryDelayMs = 5000;
+        private const int MaxRetryDelayMs = 60000;
 
         public ReportSender(HardwareIdentity.IMacAddressProvider macAddressProvider, IAppVersionInfo versionInfo)
         {
@@ -82,6 +88,16 @@
         /// </summary>
         public void ScheduleSend(Settings settings, Usage.ConversionEvent reason, int delayMs = 0)
         {
+            this.ScheduleSend(settings, reason, delayMs, 1);
+        }
+
+        /// <summary>
+        /// As above, but a temporary failure is followed by further attempts until maxAttempts
+        /// posts have been made. One or less sends once. The server may see an event twice when a
+        /// request times out after it was received.
+        /// </summary>
+        public void ScheduleSend(Settings settings, Usage.ConversionEvent reason, int delayMs, int maxAttempts)
+        {
             Task.Run(delegate
             {
                 if (delayMs > 0)
@@ -89,7 +105,7 @@
                     System.Threading.Thread.Sleep(delayMs);
                 }
 
-                this.DispatchReport(settings, reason);
+                this.DispatchReport(settings, reason, maxAttempts);
             });
         }
 
@@ -98,14 +114,19 @@
         /// the message is keyed by that UUID.
         /// </summary>
         public void DispatchReport(Settings settings, Usage.ConversionEvent reason)
+        {
+            this.DispatchReport(settings, reason, 1);
+        }
+
+        private void DispatchReport(Settings settings, Usage.ConversionEvent reason, int maxAttempts)
         {
             string uuid = settings.Credentials.Uuid;
             if (string.IsNullOrWhiteSpace(uuid))
                 return;
-            this.SendReport(reason, uuid);
-        }
-
-        private void SendReport(Usage.ConversionEvent reason, string uuid)
+            this.SendReport(reason, uuid, maxAttempts);
+        }
+
+        private void SendReport(Usage.ConversionEvent reason, string uuid, int maxAttempts)
         {
             var data = new Messaging.EventMessage { Uuid = uuid };
             data.Source = "service_app";
@@ -140,17 +161,49 @@
             }
 
             var body = JsonConvert.SerializeObject(data);
-            // The response is not checked, so a failed upload is only recorded by the debug log in
-            // SendJsonRequest.
-            this.SendJsonRequest<object>(this.usageApiUrl + "active", "POST", body, 30000);
+            int retryDelayMs = FirstRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                // The parsed result is not checked. Once no attempt is left, a failed upload is
+                // only recorded by the debug log in SendJsonRequest.
+                bool retry = false;
+                this.SendJsonRequest<object>(this.usageApiUrl + "active", "POST", body, 30000,
+                    ex => retry = IsTransientFailure(ex));
+                if (!retry || attempt >= maxAttempts)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(retryDelayMs);
+                retryDelayMs = Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// True when sending the same request again later may succeed.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            var response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                // 408 is a request timeout and 429 means too many requests. Other codes below 500
+                // would only be repeated.
+                int status = (int)response.StatusCode;
+                return status >= 500 || status == 408 || status == 429;
+            }
+
+            // Without a response the network is at fault, unless the certificate was refused.
+            return ex.Status != WebExceptionStatus.TrustFailure;
         }
 
         /// <summary>
         /// The method is always POST. requestName only names the sub-logger and log lines, and
         /// timeout is in milliseconds. A WebException is stored in the result rather than thrown;
-        /// other exceptions propagate.
-        /// </summary>
-        private ResponseParser<T> SendJsonRequest<T>(string url, string requestName, string json = null, int timeout = 6000)
+        /// other exceptions propagate. onFailure, if given, is called with that WebException.
+        /// </summary>
+        private ResponseParser<T> SendJsonRequest<T>(string url, string requestName, string json = null, int timeout = 6000,
+            Action<WebException> onFailure = null)
         {
             var result = new ResponseParser<T>();
             var uri = new Uri(url);
@@ -193,6 +246,7 @@
                 // The status code stays null when the failure had no HTTP response, such as a
                 // timeout or DNS error.
                 result.SetStatusCode((ex.Response as HttpWebResponse)?.StatusCode);
+                onFailure?.Invoke(ex);
                 if (!string.IsNullOrEmpty(requestName))
                 {
                     // Reading the error body is wrapped in Try.Catch because ex.Response may be
